The recovery settings say almost nothing about which kind of memory dump is configured. For system crashes there is only a yes/no for kernel dumps, so complete, small and automatic dumps, or none at all, cannot be told apart. For Dr. Watson the dump type comes back as a bare number. Callers also have to know on their own whether to look in the dump file or the minidump directory. Callers should be able to read the configured dump kinds as named values and get the place the next crash dump will actually be written. Nothing that reads the settings today should change.

The class wraps the registry values Windows keeps for crash handling, Dr. Watson, the Recovery Console and System Restore, one read-only property per value. For the kernel crash dump there are two properties touching `CrashDumpEnabled`: `KernelDumpOnly` compares `GetInt` against 2, `WriteDebugInfo` passes the same value through `GetFlag`, and separately `DebugFilePath` and `MiniDumpDirectory` return the `DumpFile` and `MinidumpDir` strings. Dr. Watson's `DumpType` comes back raw from `DrWatsonDumpType` as an int.

The gap is that `CrashDumpEnabled` is really an enumeration, not a flag. Windows uses 0 for no dump, 1 for a complete dump, 2 for a kernel dump, 3 for a small dump, and 7 for an automatic dump on newer systems. The current surface only answers "is it exactly 2?". A view that wants to show "Small memory dump" or "Complete memory dump" has nothing to go on except reaching into the registry again. The same is true of Dr. Watson, whose `DumpType` is 0 for a full dump, 1 for a mini dump and 2 for an NT4-compatible full dump, and whose property gives the caller the number with no meaning attached.

There is a second, smaller awkwardness that follows from the first. Whether the crash dump lands in `DumpFile` or in `MinidumpDir` depends on that same type. A small dump goes to the minidump directory, and the other kinds go to the single dump file. Each caller that wants to point a user at "the dump" would have to repeat that rule.

I want named dump kinds and a single answer for where the system dump goes. I am adding two enums nested in `Recovery`: `MemoryDumpType` with `None`, `Complete`, `Kernel`, `Small` and `Automatic` at their registry numbers, and `UserDumpType` with `Full`, `Mini` and `NT4CompatibleFull`. Nesting them keeps them out of the `Drarorix.Configuration.Maintenance` namespace, where something of the same name could already exist elsewhere in the program. It also ties them plainly to the class whose registry values they describe.

The naming needs care. The obvious name for the Dr. Watson enum would be `DrWatsonDumpType`, but a nested type and a property of the same name in one class do not compile, and that property already exists and is public. So the enums carry `...Type` names that no member uses, and the new properties are `MemoryDumpKind` and `DrWatsonDumpKind`. `DrWatsonDumpType` keeps returning its int unchanged, so anything reading it still gets the raw number.

`MemoryDumpKind` is a straight cast of `GetInt(RegistryHive.LocalMachine, CrashControl, "CrashDumpEnabled")` to `MemoryDumpType`. I am deliberately not mapping unknown numbers to a sentinel. A C# enum holds any int, so a value Windows introduces later comes through as its number and a caller can still see it, rather than having it flattened into "unknown". The summary comment says this. When the value is missing, `GetInt` probably yields 0, which reads as `None`. That is also what Windows assumes when the value is absent, but it is worth checking against `RegistrySettings`.

`KernelDumpOnly` becomes `MemoryDumpKind == MemoryDumpType.Kernel`. That is the same read and the same comparison with 2, just through the named value, so its result cannot change. Its doc comment ("CrashDumpEnabled 2: a kernel memory dump") stays true. I leave `WriteDebugInfo` alone. It goes through `GetFlag`, whose exact rule for non-0/1 values lives in the base class, and changing what it reports is not what this task asks for.

For the location I am adding `MemoryDumpLocation`. `Small` returns `MiniDumpDirectory`. `Complete`, `Kernel` and `Automatic` return `DebugFilePath`. `None` and any unrecognised number return null, because there is no honest answer for those. I considered returning `DebugFilePath` as a fallback for unknown types, but a guessed path is worse than none for a caller that might open or delete it. Each branch reuses the existing properties, so the registry is read the same way and whatever `GetString` does with missing values or unexpanded variables like a `%SystemRoot%` prefix carries through unchanged. I also extend the doc comments on `DebugFilePath` and `MiniDumpDirectory` to say which dump kinds use them, so the rule is visible where the paths are defined.

Two examples. With `CrashDumpEnabled` set to 3 and `MinidumpDir` holding a directory string, today `KernelDumpOnly` is false and nothing else distinguishes the setting from "complete" or "none". Under the new lines `MemoryDumpKind` is `Small`, `KernelDumpOnly` is still false, and `MemoryDumpLocation` returns the `MinidumpDir` string. With `CrashDumpEnabled` at 2, `KernelDumpOnly` is true before and after, `MemoryDumpKind` is `Kernel`, and `MemoryDumpLocation` returns the `DumpFile` string. With Dr. Watson's `DumpType` at 1, `DrWatsonDumpType` is 1 as before and `DrWatsonDumpKind` is `Mini`.

For Dr. Watson I add only the kind, not a location. It has a single `CrashDumpFile`, and `DrWatsonCrashDumpFile` already returns it. I add a short comment there and on `DrWatsonDumpType`, pointing at the named form. The class summary gets one sentence saying dump types are available both raw and named, so it keeps describing what the class offers.

Nothing on the write side changes. `SystemRestoreEnabled` and its WMI setter stay as they are, so the places in the program that toggle System Restore and the restore-point tests are unaffected. Those callers construct `Recovery(liveUpdate, machineName)` and read or set `SystemRestoreEnabled`, and none of that is touched. No registry key, value name or stored format changes; this only reads what is already there.

A test should pin down the mapping rather than the machine's actual configuration. The enum members should equal 0, 1, 2, 3 and 7 for `MemoryDumpType` and 0, 1 and 2 for `UserDumpType`. `KernelDumpOnly` should agree with `MemoryDumpKind == MemoryDumpType.Kernel` on the running machine. `MemoryDumpLocation` should equal `MiniDumpDirectory` when the kind is `Small`, equal `DebugFilePath` for the other writing kinds, and be null for `None`. Because the class reads live registry values, the branch checks are conditional on what the machine reports, unless `RegistrySettings` offers a way to substitute values, which is probably not the case.

@@ -6,6 +6,7 @@
     /// <summary>
     /// What the machine does on a crash (CrashControl, Dr. Watson), its Recovery Console and
     /// System Restore settings, read from the registry values Windows keeps them in.
+    /// Dump types are offered both as the raw registry numbers and as named kinds.
     /// </summary>
     public class Recovery : RegistrySettings
     {
@@ -14,18 +15,52 @@
         private const string RecoveryConsole = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Setup\RecoveryConsole";
         private const string SystemRestore = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\SystemRestore";
 
+        /// <summary>
+        /// The kind of memory dump Windows writes on a stop error (CrashDumpEnabled).
+        /// </summary>
+        public enum MemoryDumpType
+        {
+            None = 0,
+            Complete = 1,
+            Kernel = 2,
+            Small = 3,
+            Automatic = 7
+        }
+
+        /// <summary>
+        /// The kind of dump Dr. Watson writes for a crashing application (DumpType).
+        /// </summary>
+        public enum UserDumpType
+        {
+            Full = 0,
+            Mini = 1,
+            NT4CompatibleFull = 2
+        }
+
         public Recovery(bool liveUpdate, string machineName) : base(machineName, liveUpdate)
         {
         }
 
+        /// <summary>
+        /// File that complete, kernel and automatic memory dumps are written to (DumpFile).
+        /// </summary>
         public string DebugFilePath { get { return GetString(RegistryHive.LocalMachine, CrashControl, "DumpFile"); } }
 
+        /// <summary>
+        /// Directory that small memory dumps are written to (MinidumpDir).
+        /// </summary>
         public string MiniDumpDirectory { get { return GetString(RegistryHive.LocalMachine, CrashControl, "MinidumpDir"); } }
+
+        /// <summary>
+        /// The memory dump written on a crash (CrashDumpEnabled). A value not named in
+        /// MemoryDumpType comes through as its number.
+        /// </summary>
+        public MemoryDumpType MemoryDumpKind { get { return (MemoryDumpType)GetInt(RegistryHive.LocalMachine, CrashControl, "CrashDumpEnabled"); } }
 
         /// <summary>
         /// CrashDumpEnabled 2: a kernel memory dump.
         /// </summary>
-        public bool KernelDumpOnly { get { return GetInt(RegistryHive.LocalMachine, CrashControl, "CrashDumpEnabled") == 2; } }
+        public bool KernelDumpOnly { get { return MemoryDumpKind == MemoryDumpType.Kernel; } }
 
         public bool SendAdminAlert { get { return GetFlag(RegistryHive.LocalMachine, CrashControl, "SendAlert"); } }
 
@@ -37,9 +72,42 @@
 
         public bool AutoRebootOnCrash { get { return GetFlag(RegistryHive.LocalMachine, CrashControl, "AutoReboot"); } }
 
+        /// <summary>
+        /// Where the next crash dump goes: the minidump directory for a small dump, the dump file
+        /// for a complete, kernel or automatic dump, and null when no dump or an unknown kind is set.
+        /// </summary>
+        public string MemoryDumpLocation
+        {
+            get
+            {
+                switch (MemoryDumpKind)
+                {
+                    case MemoryDumpType.Small:
+                        return MiniDumpDirectory;
+                    case MemoryDumpType.Complete:
+                    case MemoryDumpType.Kernel:
+                    case MemoryDumpType.Automatic:
+                        return DebugFilePath;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// File Dr. Watson writes its dump to, whatever DrWatsonDumpKind is (CrashDumpFile).
+        /// </summary>
         public string DrWatsonCrashDumpFile { get { return GetString(RegistryHive.LocalMachine, DrWatson, "CrashDumpFile"); } }
 
+        /// <summary>
+        /// Raw DumpType number; DrWatsonDumpKind gives the same value by name.
+        /// </summary>
         public int DrWatsonDumpType { get { return GetInt(RegistryHive.LocalMachine, DrWatson, "DumpType"); } }
+
+        /// <summary>
+        /// The dump Dr. Watson writes (DumpType). A value not named in UserDumpType comes through as its number.
+        /// </summary>
+        public UserDumpType DrWatsonDumpKind { get { return (UserDumpType)DrWatsonDumpType; } }
 
         public string DrWatsonLogPath { get { return GetString(RegistryHive.LocalMachine, DrWatson, "LogFilePath"); } }
 
